The test that lists a setting's user values never checks that listing the settings succeeded, so a failed listing would surface as a confusing parse or lookup error. Both tests that fetch this setting should do it one way, failing with the listing's own text.

Two tests need the listed GonderilecekSeriSiniri object before they can save values for it, and each fetches it on its own. The test about a saved number calls ParametreleriGetir(182), asserts Basarili with Sonuc as the failure text, then deserializes and picks the setting with Single. The test about the master's users does the same in one expression, feeding Sonuc straight into JsonConvert and skipping the assertion. The two copies have already drifted apart, and the weaker one hides the cause when the listing goes wrong.

I want one private static method, ListedSeriSiniri, that takes the mdl_9_parametreler instance and returns the listed object, with the assertion and the comment about Single inside it. Copying the missing assertion into the second test would close the gap too, but it would leave two copies of the same query to keep in step. I keep 182 and the setting's number fixed in the method, because both places ask for exactly that pair; parameters would only carry the same values twice. The instance stays an argument, since both tests go on using their own mdl.

Suppose the listing returns Basarili false with the Sonuc "Invalid object name". Under the present lines the users test hands that text to DeserializeObject, which throws a JSON reader exception about parsing an Infinity value, because the text starts with a capital I, and the real message is at best half visible. With the shared method, Assert.True fails first and prints "Invalid object name". If the listing succeeds and holds the setting once, both tests get the same object as today. If it holds the setting twice or not at all, Single still throws in both.

Nothing is loosened: the saved-number test keeps its check in the same order, and the users test gains one. No extra test is needed, as the two callers exercise the method themselves. The only difference to notice is that the users test now stops at a failed listing with a readable reason.

@@ -44,16 +44,22 @@
             Assert.Equal("https://www.pririlia.com/", prm.sonuc);
         }
 
+        // The listed GonderilecekSeriSiniri setting, in the form the save methods take.
+        static mdl_9_parametreler.PARAMETRELER ListedSeriSiniri(mdl_9_parametreler mdl)
+        {
+            var listed = mdl.ParametreleriGetir(182);
+            Assert.True(listed.Basarili, listed.Sonuc);
+            // Single fails the test if the listed JSON holds no setting with this number, or more
+            // than one.
+            return JsonConvert.DeserializeObject<List<mdl_9_parametreler.PARAMETRELER>>(listed.Sonuc)
+                .Single(x => x.no == (int)enumarations.ParametreNo.GonderilecekSeriSiniri);
+        }
+
         [Fact]
         public void A_number_saved_on_the_settings_screen_is_read_back_and_a_users_own_row_comes_first()
         {
             var mdl = new mdl_9_parametreler(o, o.session);
-            var listed = mdl.ParametreleriGetir(182);
-            Assert.True(listed.Basarili, listed.Sonuc);
-            // Single fails the test if the listed JSON holds no setting with this number, or more
-            // than one.
-            var ayar = JsonConvert.DeserializeObject<List<mdl_9_parametreler.PARAMETRELER>>(listed.Sonuc)
-                .Single(x => x.no == (int)enumarations.ParametreNo.GonderilecekSeriSiniri);
+            var ayar = ListedSeriSiniri(mdl);
 
             var kayit = mdl.VarsayilanKaydet(ayar, new List<mdl_9_parametreler.ParametreDegerleri> { new mdl_9_parametreler.ParametreDegerleri { intvalue = 25 } }, 182);
             Assert.True(kayit.Basarili, kayit.Sonuc);
@@ -72,8 +78,7 @@
         public void A_settings_user_values_list_the_masters_users_again_after_the_change_to_the_erp_database()
         {
             var mdl = new mdl_9_parametreler(o, o.session);
-            var ayar = JsonConvert.DeserializeObject<List<mdl_9_parametreler.PARAMETRELER>>(mdl.ParametreleriGetir(182).Sonuc)
-                .Single(x => x.no == (int)enumarations.ParametreNo.GonderilecekSeriSiniri);
+            var ayar = ListedSeriSiniri(mdl);
             using (var c = new System.Data.SqlClient.SqlConnection(server.ConnectionString))
             {
                 c.Open();
